Registrations made through the public static helpers on App only count if they happen before the container is built. Since the App constructor builds it straight away, anything registered afterwards is silently dropped. Examples are a platform project or a test swapping in a fake service, or a page type registered later. The old implementation keeps being resolved with no error. Registrations made after startup should take effect and win over earlier ones for the same service. Constructing App a second time must still keep the first container and work as it does today.

Today every RegisterType helper writes straight into the one static ContainerBuilder. The App constructor calls RegisterTypes, which registers the defaults and then calls BuildContainer. That assigns container once, through container ?? builder.Build(). Autofac only lets a builder be built once, and the null check keeps that safe. Nothing stops a caller from writing to the builder afterwards, though. Those registrations land in a builder whose build has already happened, and nothing ever reads them. The header comment admits this: the helpers "only count if they run before BuildContainer".

The consequence is quiet. Suppose a test or a platform project constructs App and then calls App.RegisterType<IUserService, FakeUserService>(). The call succeeds. DependencyService.Resolve<IUserService>() then goes through the resolver lambda, finds IUserService registered in the container and hands back a UserService. Or suppose something calls App.RegisterType<ReportPage>() late. IsRegistered(typeof(ReportPage)) is false, so the lambda returns null and Xamarin's own lookup is left to cope. In neither case does the caller learn that the registration was ignored.

Autofac gives a direct way to add registrations after the container exists. ILifetimeScope.BeginLifetimeScope takes an Action<ContainerBuilder>, and the child scope it returns carries those extra registrations. It also inherits everything from its parent, and for the same service its own registration takes precedence. So the plan has several parts. Every helper expresses its registration as an Action<ContainerBuilder> and hands it to one private Register method. Before the build, Register applies the action to the shared builder exactly as today. After the build, it opens a scope nested in the current one with that action. A new static scope field holds the innermost scope, and the resolver lambda resolves from it instead of from container.

I considered rebuilding a fresh container from scratch on each late registration. Autofac forbids building the same builder twice, so I would have to keep a list of every registration and replay it into a new builder. That would strand instances the old container tracks, and I would have to decide when to dispose it. I also considered making late registration throw. That at least stops the silence, but it gives callers nothing they can use. The second App construction would need special handling as well, so it is no simpler. Nested scopes avoid disposal questions entirely. Earlier scopes stay alive as parents of the newer ones, so anything already resolved from them remains valid.

The resolver lambda reads the static field on every call, as the old comment on container already says. A late registration therefore becomes visible to the next DependencyService.Resolve without re-registering the resolver. I have the lambda copy scope into a local before calling IsRegistered and Resolve. That way one call never checks one scope and resolves from another if a registration lands in between. IsRegistered is an extension on IComponentContext, so it works on an ILifetimeScope just as it did on the IContainer.

The second App construction needs care. One test constructs App again, and today that second constructor runs RegisterTypes in full. Its RegisterType calls go into the already-built builder and vanish, BuildContainer keeps the first container, and the app behaves as before. With the new routing, those same calls would become late registrations. Each further App would then stack six identical nested scopes. So RegisterTypes returns early once container is set. It still calls DependencyService.Register first, as it does today on every construction, because MainPage takes the properties service from DependencyService. I move that call ahead of the container registration. The order between the two has no effect, and this lets the early return sit cleanly below it.

BuildContainer keeps its public signature and its build-once meaning. It now also seeds scope with the container, so the resolver starts from the root. Both BuildContainer and Register take a shared lock. A registration racing the build could otherwise check container as null and write to the builder after Build has already read it, which is exactly the lost registration this change exists to prevent. The early-return check in RegisterTypes reads container without the lock. It runs on the UI thread during construction, and a stale null there would mean registering the defaults again into nested scopes, where they would win over earlier late registrations.

The two RegisterTypeWithParameters overloads build the same two-element parameter list, one typed and one resolved by type and name. Both now need to hand it to Register inside a lambda, so I pull the list into a small private CreateParameters method rather than duplicate it twice more. I build the list outside the lambda. The lambda runs once either way, but this keeps the captured state obvious. The comment describing how the parameters match stays true, as does "This overload registers T as itself only".

Registrations made before App is constructed behave exactly as now. A platform project that calls App.RegisterType<IFoo, Foo>() ahead of LoadApplication(new App()) still writes into the builder, and the defaults are added after it. Because a later registration wins in Autofac, an earlier custom registration for a service the defaults also register is overridden by the default, same as today. Only registrations after the build change behaviour. That is the gap the task names.

To return to the two earlier examples, App.RegisterType<IUserService, FakeUserService>() after startup now opens a nested scope with that mapping. DependencyService.Resolve<IUserService>() then gets a FakeUserService, because the child's registration takes precedence. A later App.RegisterType<ReportPage>() opens a further scope. IsRegistered(typeof(ReportPage)) on it is true, and the container constructs the page. The FakeUserService mapping is still inherited from the scope below.

Some things stay as they are. The constructor's try around ResolveUsing, the NavigationPage setup and all public method names and signatures are unchanged. Every caller that constructs App or reads MainPage compiles and behaves as before. A second App still keeps the first container, and it still resolves from whatever scope chain has grown since, because scope is static like container. Registration lifetimes remain Autofac's default instance-per-dependency, so a component resolved from a nested scope behaves like one from the root.

The comments need mending. The header's last sentence becomes false and now describes the nested-scope behaviour. The summary on container moves its remark about the resolver reading the field at each resolve onto scope, since that is the field the lambda now reads. The resolver comment now says types are built by the current scope, including late ones.

A test should construct App, register an override for IUserService, and assert that DependencyService.Resolve<IUserService>() returns the override. A second case should register a concrete type late and check that it resolves through the container. Another should construct App twice, then register an override and check it is still honoured. That shows the second construction neither rebuilds nor masks later registrations. A last case should check that a registration made before any App is constructed still resolves from the root container.

@@ -4,7 +4,9 @@
  * Xamarin's DependencyResolver at that container, so DependencyService.Resolve calls on pages are
  * served from it. Only after that does it create MainPage inside a NavigationPage, because
  * MainPage resolves its services in its own constructor. The public static RegisterType helpers
- * write to the same builder, so they only count if they run before BuildContainer.
+ * write to the same builder while the container is not yet built. After BuildContainer they open
+ * a lifetime scope nested in the current one that carries the new registration, so registrations
+ * made later still take effect and win over earlier ones for the same service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
             
             try
             {
-                // Types the container knows are built by it. For any other type the lambda returns
-                // null, which leaves Xamarin's own DependencyService lookup to supply it.
+                // Types the current scope knows are built by it, including those registered after
+                // the container was built. For any other type the lambda returns null, which
+                // leaves Xamarin's own DependencyService lookup to supply it.
                 DependencyResolver.ResolveUsing(type =>
-                    container.IsRegistered(type) ? container.Resolve(type) : null);
+                {
+                    var current = scope;
+                    return current.IsRegistered(type) ? current.Resolve(type) : null;
+                });
             }
             catch (Exception exception)
             {
@@ -64,16 +70,32 @@
 		}
 
 		/// <summary>
-		/// The resolver lambda reads this field at each resolve, so BuildContainer must assign it
-		/// before the first page asks for a service.
+		/// The root container, built once by BuildContainer; null until then.
 		/// </summary>
 		private static IContainer container;
 
+		/// <summary>
+		/// The scope services are resolved from: the container itself, or the innermost scope opened
+		/// for registrations made after it was built. The resolver lambda reads this field at each
+		/// resolve, so BuildContainer must assign it before the first page asks for a service.
+		/// </summary>
+		private static ILifetimeScope scope;
+
+		private static readonly object registrationLock = new object();
+
 		private void RegisterTypes()
 		{
-			RegisterType<IPropertiesService, PropertiesService>();
             // MainPage takes the properties service from DependencyService rather than the container.
             DependencyService.Register<IPropertiesService, PropertiesService>();
+
+            // An App constructed again keeps the container the first one built. Its defaults are
+            // already in there, so registering them again would only stack identical scopes.
+            if (container != null)
+            {
+                return;
+            }
+
+            RegisterType<IPropertiesService, PropertiesService>();
             RegisterType<IBarcodeService, BarcodeService>();
             RegisterType<IEncryptionService, EncryptionService>();
             RegisterType<IUserService, UserService>();
@@ -85,12 +107,12 @@
         
         public static void RegisterType<T>() where T : class
         {
-            builder.RegisterType<T>();
+            Register(b => b.RegisterType<T>());
         }
 
         public static void RegisterType<TInterface, T>() where TInterface : class where T : class, TInterface
         {
-            builder.RegisterType<T>().As<TInterface>();
+            Register(b => b.RegisterType<T>().As<TInterface>());
         }
 
         public static void RegisterTypeWithParameters<T>(Type param1Type, object param1Value, Type param2Type, string param2Name) where T : class
@@ -100,24 +122,51 @@
             // "x", typeof(IUserService), "userService") fills any string parameter with "x" and
             // the one named userService from the container. This overload registers T as itself
             // only.
-            builder.RegisterType<T>().WithParameters(new List<Autofac.Core.Parameter>
-            {
-                new TypedParameter(param1Type, param1Value),
-                new ResolvedParameter((pi, ctx) => pi.ParameterType == param2Type && pi.Name == param2Name, (pi, ctx) => ctx.Resolve(param2Type))
-            });
+            var parameters = CreateParameters(param1Type, param1Value, param2Type, param2Name);
+            Register(b => b.RegisterType<T>().WithParameters(parameters));
         }
         public static void RegisterTypeWithParameters<TInterface, T>(Type param1Type, object param1Value, Type param2Type, string param2Name) where TInterface : class where T : class, TInterface
         {
-            builder.RegisterType<T>().WithParameters(new List<Autofac.Core.Parameter>
-            {
-                new TypedParameter(param1Type, param1Value),
-                new ResolvedParameter((pi, ctx) => pi.ParameterType == param2Type && pi.Name == param2Name, (pi, ctx) => ctx.Resolve(param2Type))
-            }).As<TInterface>();
+            var parameters = CreateParameters(param1Type, param1Value, param2Type, param2Name);
+            Register(b => b.RegisterType<T>().WithParameters(parameters).As<TInterface>());
         }
 
         public static void BuildContainer()
         {
-            container = container ?? builder.Build();
+            lock (registrationLock)
+            {
+                if (container == null)
+                {
+                    container = builder.Build();
+                    scope = container;
+                }
+            }
+        }
+
+        private static void Register(Action<ContainerBuilder> registration)
+        {
+            lock (registrationLock)
+            {
+                if (container == null)
+                {
+                    registration(builder);
+                    return;
+                }
+
+                // Autofac builds a builder only once, so a registration that arrives late goes into
+                // a scope nested in the current one. It inherits everything registered before, and
+                // its own registration wins over an earlier one for the same service.
+                scope = scope.BeginLifetimeScope(registration);
+            }
+        }
+
+        private static List<Autofac.Core.Parameter> CreateParameters(Type param1Type, object param1Value, Type param2Type, string param2Name)
+        {
+            return new List<Autofac.Core.Parameter>
+            {
+                new TypedParameter(param1Type, param1Value),
+                new ResolvedParameter((pi, ctx) => pi.ParameterType == param2Type && pi.Name == param2Name, (pi, ctx) => ctx.Resolve(param2Type))
+            };
         }
     }
 }
